Deleting cards writes a single operation log entry that names every deleted card. In a large batch this entry grows without limit and is hard to read in the log screen. The descriptions also follow whatever order the repository returns. Large deletions should produce several entries, each with a bounded number of cards, listed in a stable card-ID order.

When the shared multi-delete flow succeeds, `Handle` builds the operation log from a one-element list. That single string comes from `CartoesLogOperacao.CartoesDeletados`, which receives the `dsc_Interno` of every card in `_entities`. How long the entry is depends on how many cards the query returns. Its order is whatever `_repository.QueryAsync` returned. `AddLogsOperacao` already takes a `List<string>`, so the repository probably accepts several entries for one operation. The handler just never uses that.

I want to split the deleted cards into fixed-size batches, with one log entry per batch. Each entry still goes through `CartoesLogOperacao.CartoesDeletados`, so the message text itself does not change, only how many cards each message covers. Another option is to cap the list and drop the rest. That would hide deletions from the audit trail, which defeats the purpose of the log. One entry per card would swing the other way and flood the log for big batches. Fixed batches keep every card recorded and keep each entry readable. I put the batching in a small static helper next to `VerificarCartoesNaoencontrados`, with the batch size as a named constant and a short comment. `Handle` then passes its result straight to `AddLogsOperacao`. The project relies on implicit usings, so `Enumerable.Chunk` is available and no hand-written loop is needed.

Before batching, I sort the cards by `id_Cartao`. If I don't, which card lands in which entry depends on the order of the query result. Sorting makes both the grouping and the order inside each entry repeatable for the same set of IDs. Callers will notice this: even a small deletion now lists its cards in ID order and not in repository order. The `DeletarCartoesEvent`, the warning about missing IDs, and the returned `resultado` are not affected.

Some examples with a batch size of 50. Deleting 120 cards today writes one entry with 120 descriptions. With the new code it writes three entries covering 50, 50 and 20 cards. Deleting cards 7, 3 and 5, returned by the query in that order, today gives one entry listing them as 7, 3, 5. With the new code it is still one entry, listing them as 3, 5, 7. Exactly 50 cards still give a single entry, and 51 give two.

One edge case is an empty `_entities` together with `resultado.Sucesso`. `Chunk` would yield no batches, so no entry would be written. Today an entry with an empty list would be written instead. This is probably unreachable, because the base handler was built with `CartoesErrors.NenhumCartaoEncontrado` and most likely fails when nothing was found. A test should check three things: the number of entries at the 50/51 boundary, that descriptions within an entry follow ascending `id_Cartao`, and that the event's `tipos` is unchanged.

@@ -38,9 +38,7 @@
                 VerificarCartoesNaoencontrados(_entities, request.IDs);
             if (resultado.Sucesso)
             {
-                _repository.AddLogsOperacao(new List<string>
-                    { CartoesLogOperacao.CartoesDeletados(_entities.Select(c => c.dsc_Interno).ToList()) },
-                    FuncoesEnum.Cartao);
+                _repository.AddLogsOperacao(MontarLogsOperacao(_entities), FuncoesEnum.Cartao);
 
                 // The event lists each card type that was deleted only once, so its handler can
                 // clear the cache for those types.
@@ -62,6 +60,22 @@
             if (IDsNaoEncontrados.Count > 0) AddWarning(CartoesWarnings.CartoesNaoEncontrados(IDsNaoEncontrados));
         }
 
+        // Maximum number of cards described in a single operation log entry, so large batches
+        // produce several readable entries instead of one very long one.
+        private const int MaxCartoesPorLog = 50;
+
+        private static List<string> MontarLogsOperacao(IEnumerable<Cartao> cartoesDeletados)
+        {
+            // Cards are listed in ID order so the entries are the same regardless of the order in
+            // which the repository returned them, e.g. 120 cards give entries of 50, 50 and 20.
+            return cartoesDeletados
+                .OrderBy(c => c.id_Cartao)
+                .Select(c => c.dsc_Interno)
+                .Chunk(MaxCartoesPorLog)
+                .Select(lote => CartoesLogOperacao.CartoesDeletados(lote.ToList()))
+                .ToList();
+        }
+
         #endregion
     }
 }
